Most of the props, titles and debug-tool tests check a rule at a single sample point and then stop. The title duration is checked for only one text length. The voice is checked only for Oscar. The fan, car, river and lift are checked over only part of their cycle. The trolley is not followed down to rest, and the barrier only at its lower limit. The butterfly is checked on one axis, LetterSpacing at the two end vertices, and the profiler warning with only one open Begin. A behaviour can break in any of the unchecked cases while the suite stays green. The tests should pin each rule across its whole range.

The suite's tests read well, but several sample a rule once and leave the rest of it unguarded. I want each rule these tests name to be checked at a second point that a wrong implementation would get wrong. The aim is not more tests for their own sake.

The voice test starts MIESTAS with player 1, makes the JumpOscar clip 3 s long and shows that the 3 s clip is what plays. That proves Oscar's voice is chosen for Oscar. It does not show that anyone else gets their own voice. An implementation that always played JumpOscar would pass. The missing case is the same trigger with another character. I start the level with player 2, keep the 3 s JumpOscar clip and hit the trigger as Player2. After 2 s the audio source must be silent, because only the 0.5 s voices can have played. The title still follows its own clock: 30 characters at an eighth of a second each is 3.75 s. So it is still shown at 2 s and gone after a further 1.8 s, at 3.8 s. Under the present code this case is not tested at all. If the voice lookup ignored the character, isPlaying would still be true at 2 s and the new assertion would fail.

The title duration rule, an eighth of a second per character, is only exercised with the 30-character line. TitleOnAwake already has a different text, "We have to stop Hrothorg!". That is 25 characters, so it stays 3.125 s. Checking it still shown at 3 s and hidden at 3.25 s tests the per-character rule on a second length. That catches a fixed duration that happened to match 3.75 s. The existing assertions stay. I only keep the canvas in a local first, so I don't depend on finding a deactivated object by path.

CityProps checks the fan, car and river at 0.5 s. A quarter turn, 1.5 units and an offset of 0.1 would also come from motion that is right for half a second and then stops or drifts. Running on to 2 s pins a whole period. At 2 s the fan is back at its start rotation (a turn each 2 s), the car has gone 6 units (3 a second) and the river offset is 0.4 (0.2 a second). I allow a few degrees and a tenth of a unit, as the 0.5 s ranges do for frame error. The offset is re-read from the material into the same local variable.

In the mine test the trolley's torque falls from 3 back to about 1.5 half a second after leave. If it fell at the same 3 a second, one more second takes it below zero. A negative motor torque would drive the trolley backwards. The sensible reading of "capped at 3" on the way up is that the value is clamped on the way down too. So I assert exactly 0 after a further second.

The lift is checked one second into its round: 2 from the centre (20, 3, 8) and about 1.53 from where it started. A full round of 8 s should bring it back to its first place. Seven more seconds make 8 since the hit, so the distance to the saved position should be under 0.1, still on the radius. The test also checks that riding parents the player to the lift but never that leaving undoes it. That asymmetry is the kind of bug that strands a player on a moving platform. After leave I assert the parent is no longer the lift. I deliberately do not assert null, because I cannot be certain Player0's original parent is the scene root.

These extra seconds run before the barrier-arm assertion at the end of the test. The arm is expected to have come to rest at 60°, so more time should leave it there. The 59–61 range stays as it is.

The barrier test covers only the lower limit: turned to −5° it is held at 0°. The mine test shows the playing arm settling at about 60°, which is presumably its upper limit. No test turns the arm past that. A companion test does the mirror of the existing one. It stops Rotate, sets the arm to 75°, steps one frame and expects it held at 60° within 0.1°. I considered also asserting that 30° is left alone. Gravity on the arm's Rigidbody could nudge it, though, and the existing test already covers what happens there, so I leave that out.

The butterfly test sets the axis to Z and a 4 s period, then checks distance about 3 at half period and back to start at the full period. Nothing guards the X and Y branches, which are probably separate code paths in TestMove1. Turning the Fact into a Theory over X, Y and Z keeps the Z case exactly as it was and runs the same timing and distance checks on the other two. The method is renamed since it no longer covers only Z. Test names are not referenced elsewhere, so that is safe. The enum has to be usable as a public method parameter. It already is assigned directly to a public field from this test, so it is almost certainly public.

LetterSpacing is checked at vertex 0 (−58) and vertex 119 (58). An implementation that moved the first and last vertex of each quad but mangled the middle two would pass, as would one that spaced letters unevenly between the ends. Every vertex starts at the origin, so the position after ModifyMesh is the offset alone. That makes it cheap to check all of them. Letter i's four corners should each sit at −58 + 4i, with y left at 0. For letter 0 that is −58. For letter 29 it is −58 + 116 = 58, agreeing with the two existing assertions. The loop runs over the same mesh after the existing reads, so those stay untouched.

The profiler warning is checked with one open Begin and "stack count=1". The count is the point of the message. One Begin also can't tell a real stack depth apart from a flag that is merely set. A separate test opens two Begins, steps a frame and expects "Unmatched Begin() and End()? stack count=2" as a warning. It then closes both and expects no new "Unmatched" entry on the next frame, using the same Skip(count) approach as the existing test. This sits in its own test rather than extending the first one, so the two stack depths don't interact.

None of this loosens an existing check. Every original assertion survives with the same ranges. The additions only run more time, more cases or more vertices through the same rules. The new timing checks keep margins similar to the existing ones: 0.125 s either side for the 25-character title, and a few degrees or a tenth of a unit for props. That way frame stepping does not make them flaky.

@@ -67,12 +67,43 @@
 	}
 
 	[Fact]
+	public void SaySound_ForAnotherCharacter_PlaysItsOwnShortVoiceNotOscars()
+	{
+		StartLevel(Registry.Levels.MIESTAS, 2);
+		// Only Oscar's voice is made 3 s long: if player 2's own 0.5 s voice is chosen, it has
+		// ended long before 2 s.
+		SoundPlayer.m_Instance.m_Clips[(int)SoundTypes.JumpOscar] = Build.Clip("jump_oscar", 3f);
+
+		Type("hit Player2 trigger-say-lets-go");
+		EngineHost.Step();
+
+		GameObject title = Find("Player2/Canvas");
+		Assert.True(title.activeSelf);
+		Assert.Equal("Let's go, the city is waiting!", Find("Player2/Canvas/Text").GetComponent<Text>().text);
+		Assert.True(SoundPlayer.m_Instance.GetComponent<AudioSource>().isPlaying);
+		EngineHost.Run(2f);
+		// The short voice is over while the title, timed by its 30 characters (3.75 s), still
+		// shows; by 3.8 s the title is gone too.
+		Assert.False(SoundPlayer.m_Instance.GetComponent<AudioSource>().isPlaying);
+		Assert.True(title.activeSelf);
+		EngineHost.Run(1.8f);
+		Assert.False(title.activeSelf);
+	}
+
+	[Fact]
 	public void TitleOnAwake_TheCharacterSaysTheAimWhenTheLevelStarts()
 	{
 		StartLevel(Registry.Levels.HROTORG, 2);
 
-		Assert.True(Find("Player2/Canvas").activeSelf);
+		GameObject title = Find("Player2/Canvas");
+		Assert.True(title.activeSelf);
 		Assert.Equal("We have to stop Hrothorg!", Find("Player2/Canvas/Text").GetComponent<Text>().text);
+		// 25 characters stay 3.125 s at an eighth of a second each: still shown at 3 s, gone by
+		// 3.25 s.
+		EngineHost.Run(3f);
+		Assert.True(title.activeSelf);
+		EngineHost.Run(0.25f);
+		Assert.False(title.activeSelf);
 	}
 
 	// ---- 24. Props and effects ----
@@ -95,6 +126,14 @@
 		Vector2 offset = Find("river").GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
 		Assert.InRange(offset.y, 0.09f, 0.11f);
 		Assert.False(Find("camera-bounds").GetComponent<Renderer>().enabled);
+
+		// At 2 s the fan has made one whole turn and is back where it started, the car has gone
+		// 6 units and the river's offset is 0.4.
+		EngineHost.Run(1.5f);
+		Assert.InRange(Quaternion.Angle(start, fan.rotation), 0f, 5f);
+		Assert.InRange(Find("car").transform.position.x - car.x, 5.9f, 6.1f);
+		offset = Find("river").GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
+		Assert.InRange(offset.y, 0.39f, 0.41f);
 	}
 
 	[Fact]
@@ -113,6 +152,9 @@
 		Type("leave Player0 trolley");
 		EngineHost.Run(0.5f);
 		Assert.InRange(wheel.motorTorque, 1.3f, 1.7f);
+		// Left alone it keeps falling and stops at 0 rather than driving the wheel backwards.
+		EngineHost.Run(1f);
+		Assert.Equal(0f, wheel.motorTorque);
 
 		// A round each 8 s at radius 2 about its place: an eighth (a chord of 1.53) a second.
 		Transform lift = Find("lift-platform").transform;
@@ -124,6 +166,13 @@
 		Assert.InRange(Vector3.Distance(lift.position, before), 1.45f, 1.65f);
 		// The player riding the lift is parented to it.
 		Assert.Equal(lift, Find("Player0").transform.parent);
+		// After a whole round of 8 s it is back at its first place, still 2 from the centre.
+		EngineHost.Run(7f);
+		Assert.InRange(Vector3.Distance(lift.position, before), 0f, 0.1f);
+		Assert.InRange(Vector3.Distance(lift.position, new Vector3(20f, 3f, 8f)), 1.99f, 2.01f);
+		// Leaving the lift takes the player off it again.
+		Type("leave Player0 lift-platform");
+		Assert.NotEqual(lift, Find("Player0").transform.parent);
 
 		Assert.InRange(Find("barrier-arm").transform.eulerAngles.x, 59f, 61f);
 	}
@@ -146,6 +195,18 @@
 	}
 
 	[Fact]
+	public void Barrier_TurnedPastItsTop_IsHeldAtTheUpperLimit()
+	{
+		StartLevel(Registry.Levels.SACHTA);
+		GameObject arm = Find("barrier-arm");
+		arm.GetComponent<Rotate>().play = false;
+		arm.transform.eulerAngles = new Vector3(75f, 0f, 0f);
+		EngineHost.Step();
+		// Past 60°, where the playing arm comes to rest, the arm is held at that upper limit.
+		Assert.InRange(Mathf.DeltaAngle(60f, arm.transform.eulerAngles.x), -0.1f, 0.1f);
+	}
+
+	[Fact]
 	public void ForestProps_FloorFromTerrainBirdFollowsSquirrelJumps()
 	{
 		StartLevel(Registry.Levels.MISKAS, 2);
@@ -174,12 +235,15 @@
 		Assert.False(squirrel.GetBool("JumpDown"));
 	}
 
-	[Fact]
-	public void Butterfly_OnTheZAxis_GoesRoundInItsTime()
+	[Theory]
+	[InlineData(TestMove1.axisEnum.X)]
+	[InlineData(TestMove1.axisEnum.Y)]
+	[InlineData(TestMove1.axisEnum.Z)]
+	public void Butterfly_OnEachAxis_GoesRoundInItsTime(TestMove1.axisEnum axis)
 	{
 		StartLevel(Registry.Levels.MISKAS);
 		TestMove1 flight = Find("butterfly").GetComponent<TestMove1>();
-		flight.activeAxis = TestMove1.axisEnum.Z;
+		flight.activeAxis = axis;
 		flight.timeSec = 4f;
 		// A step lets the new axis and period take effect before the start is read.
 		EngineHost.Step();
@@ -238,6 +302,15 @@
 		Assert.Equal(-58f, v.position.x, 3);
 		verts.PopulateUIVertex(ref v, 29 * 4 + 3);
 		Assert.Equal(58f, v.position.x, 3);
+		// Every letter's four vertices move together, each letter 4 to the right of the one
+		// before, and none of them moves up or down.
+		for (int letter = 0; letter < 30; letter++)
+			for (int corner = 0; corner < 4; corner++)
+			{
+				verts.PopulateUIVertex(ref v, letter * 4 + corner);
+				Assert.Equal(-58f + letter * 4f, v.position.x, 3);
+				Assert.Equal(0f, v.position.y, 3);
+			}
 
 		// A mesh with fewer quads than letters moves only the whole quads it has.
 		VertexHelper shortMesh = Quads(2);
@@ -277,6 +350,25 @@
 		// A Begin without End is reported as a warning on the next frame with stack count 1; after
 		// End, only entries added later are checked, and none are new warnings.
 		Assert.Contains(reporter.logs, l => l.condition == "Unmatched Begin() and End()? stack count=1" && l.logType == LogType.Warning);
+		CodeProfiler.End();
+		int count = reporter.logs.Count;
+		EngineHost.Step();
+		Assert.DoesNotContain(reporter.logs.Skip(count), l => l.condition.StartsWith("Unmatched"));
+	}
+
+	[Fact]
+	public void Reporter_CountsEachUnmatchedBeginInTheProfilersWarning()
+	{
+		StartLevel(Registry.Levels.MIESTAS);
+		Reporter reporter = Find("Debug").GetComponent<Reporter>();
+
+		CodeProfiler.Begin("enemies");
+		CodeProfiler.Begin("props");
+		EngineHost.Step();
+		// Two Begins left open are reported as stack count 2, not just as some unmatched Begin.
+		Assert.Contains(reporter.logs, l => l.condition == "Unmatched Begin() and End()? stack count=2" && l.logType == LogType.Warning);
+		// Closing both empties the stack, and the next frame adds no new warning.
+		CodeProfiler.End();
 		CodeProfiler.End();
 		int count = reporter.logs.Count;
 		EngineHost.Step();
